The Down Dive facing lock and the Down Dive / Air Spin tink capture are always active once patched. Nothing lets the mod hand these calls back to the game for a while, for example during a scripted sequence that must turn the hero or bounce it normally. The only way to do that is to unpatch Harmony. Each patch should offer a suspendable, nestable way to let the native methods run untouched until the suspension ends.

Today both prefixes always defer to the combat state. `WeaverDownDiveSlideFacingPatch.Prefix` returns whatever `WeaverCombat.For(__instance).AllowDownDiveFacingChange(__originalMethod.Name)` says, so a false answer skips `FaceLeft`, `FaceRight` or `FlipSprite`. `WeaverDownDiveNativeTinkPatch.Prefix` calls `CaptureDownDiveTink` and then possibly `CaptureAirSpinTink`, and the native handler runs only if neither claims the callback. Neither prefix has a way around that decision, so code that needs the game's own behaviour for a moment cannot get it without tearing down the Harmony patches.

I want each patch class to expose a `Suspend()` method that returns an `IDisposable` scope. While any scope is open, the prefix returns true straight away and never asks `WeaverCombat` anything. I use a depth counter instead of a plain bool because two independent callers could overlap. With a bool, the first one to finish would switch interception back on while the other still expects it off. With a counter, interception resumes only when the last scope is disposed. The scope keeps a `disposed` flag so that a double `Dispose` cannot push the counter below the real number of open suspensions. I considered a single shared switch for both patches. Facing and tink handling are separate concerns, though, and a caller may want to free one without the other, so each class gets its own counter. I write `System.IDisposable` fully qualified so the file's imports stay as they are.

When suspended, the prefixes skip the `WeaverCombat` calls entirely rather than calling them and ignoring the result. The capture methods are named as if they act on the tink, so calling them and then letting the native handler run as well could probably do the work twice. Skipping them keeps the suspended path purely native. Unsuspended behaviour stays exactly as it is: the same calls in the same order, with Down Dive still asked before Air Spin. The tink prefix's doc comment currently says the native handler runs only when neither mode claims the callback. That is no longer the whole story, so I extend it to mention suspension.

Two examples. Suppose a down dive is in progress and `AllowDownDiveFacingChange("FaceLeft")` answers false. Today `FaceLeft` is skipped and the hero keeps its facing. Inside a `Suspend()` scope, the prefix returns true and `FaceLeft` runs natively. Now suppose `OnBounceableTinkDown` fires while Down Dive would capture it. Today `CaptureDownDiveTink(instance, true)` returns true, the prefix returns false, and the native handler is skipped. Under suspension neither capture method is called and the native handler runs.

A test should open two nested scopes on one patch, dispose the inner one, and check that interception is still suspended. It should then dispose the outer one and check that interception resumes. It should also confirm that disposing the same scope twice leaves the depth at zero and not at minus one. Finally, it should check that suspending the facing patch leaves tink capture unaffected, and the other way round.

@@ -21,8 +21,37 @@
         yield return AccessTools.Method(typeof(HeroController), "FlipSprite");
     }
 
+    private static int suspendDepth;
+
+    /// <summary>
+    /// Hands facing changes back to the game until the returned scope is disposed. Scopes nest;
+    /// interception resumes once every open scope has been disposed.
+    /// </summary>
+    internal static System.IDisposable Suspend()
+    {
+        suspendDepth++;
+        return new SuspendScope();
+    }
+
+    private sealed class SuspendScope : System.IDisposable
+    {
+        private bool disposed;
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            suspendDepth--;
+        }
+    }
+
     private static bool Prefix(HeroController __instance, MethodBase __originalMethod)
     {
+        if (suspendDepth > 0)
+        {
+            return true;
+        }
+
         // Returning false skips the native facing change entirely, so the hero keeps its current
         // facing for that call.
         return WeaverCombat.For(__instance).AllowDownDiveFacingChange(__originalMethod.Name);
@@ -45,12 +74,42 @@
         yield return AccessTools.Method(typeof(DamageEnemies), method + "Right");
     }
 
+    private static int suspendDepth;
+
     /// <summary>
-    /// The native tink handler runs only when neither Down Dive nor Air Spin claims the callback;
+    /// Hands tink callbacks back to the game until the returned scope is disposed. Scopes nest;
+    /// capture resumes once every open scope has been disposed.
+    /// </summary>
+    internal static System.IDisposable Suspend()
+    {
+        suspendDepth++;
+        return new SuspendScope();
+    }
+
+    private sealed class SuspendScope : System.IDisposable
+    {
+        private bool disposed;
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            suspendDepth--;
+        }
+    }
+
+    /// <summary>
+    /// While suspended, the native tink handler always runs and neither mode is asked. Otherwise it
+    /// runs only when neither Down Dive nor Air Spin claims the callback;
     /// Down Dive is asked first, and Air Spin is not consulted once Down Dive claims it.
     /// </summary>
     private static bool Prefix(DamageEnemies __instance, MethodBase __originalMethod)
     {
+        if (suspendDepth > 0)
+        {
+            return true;
+        }
+
         // Only the Down variant counts as the actual-direction case; the plain, Up, Left and Right
         // callbacks are all reported as false.
         bool isActualDirectionApplication =
